When stored Tm calling data cannot be loaded, the error does not say whether the general or the calculated part is at fault. Errors raised while either part is checked against its schemas or deserialized reach the caller as they come, and the serializer's own text usually gives only a position, with the real cause hidden in an inner exception. Make these failures name the affected part and state the underlying causes in the message itself. Existing handlers must keep working, so the exception types and any schema line information must stay, and the first exception must remain reachable.

The two explicit interface methods are plain forwards today. One returns this.DeserializeGeneralData(moduleData), the other this.DeserializeCalculatedData(moduleData), and whatever the base class throws goes straight out. The program registers this class as a root-level service under ITmCallingDataModelDeserializer, so consumers resolved through that service come in by exactly these two methods. That makes them the right place to add context.

The weakness is that both parts go through the same kind of machinery and fail with the same kind of text. XmlSerializer reports nearly every reading problem as an InvalidOperationException whose message is only a position, and keeps the reason in InnerException. A dialog or log that uses Message alone then shows a position in an XML document without saying which document. Since a Tm calling analysis has a general and a calculated part, that is the first thing anyone diagnosing it needs to know.

Take an empty general part. If the base class hands it to the serializer, the exception reads "There is an error in XML document (0, 0)." and its inner exception reads "Root element is missing." Under the present forwards the caller gets the first sentence as Message and nothing about the part. Under the new code Message becomes "The general part of the Tm calling data could not be deserialized. There is an error in XML document (0, 0). Root element is missing." The same failure in the other part starts with "The calculated part" instead, so the two can no longer be confused.

I want the exception types to survive. The obvious alternative is one wrapper type for everything, but a handler that catches XmlSchemaException today would silently stop matching. Attaching the part name to Exception.Data and rethrowing would keep the very same object, yet Data appears neither in Message nor in ToString, so most readers would never see it. Raising the same type again with a fuller message, and the first exception inside it, satisfies both needs.

That decides the catch clauses. XmlSchemaValidationException derives from XmlSchemaException, so it has to come first, otherwise the compiler would reject its clause as already covered by the broader type. Both have a constructor that takes a line number and position, and I pass those through. A validation error at line 12, position 7 therefore still reports 12 and 7 from its properties. SourceUri and SourceSchemaObject cannot be handed over by those constructors, so code that wants them has to look at the inner exception.

InvalidOperationException is the third type and probably the most frequent, because the serializer wraps malformed XML and validation failures met during reading in it. A more derived exception, such as ObjectDisposedException, would come out as a plain InvalidOperationException with the derived one inside. Handlers for InvalidOperationException still match, and I do not expect the derived case from reading in-memory analysis data, so I accept that rather than add another clause.

I leave a bare XmlException alone. Its constructor with a line number appends the position to the text it is given, so repeating the old message would state the position twice, while the constructor without the numbers would reset LineNumber to zero. Malformed text read by the serializer arrives as InvalidOperationException anyway, with the XmlException inside, and the message then includes its text. Failures to load an assembly and argument errors also pass unchanged, since they are neither schema nor deserialization errors.

For the message I walk the whole InnerException chain instead of taking just the first inner text. Serializer errors can be nested, and I still have to check whether the base class adds a layer of its own. Walking the chain gives the right result either way. The cost is that a layer which already quotes its inner message produces a repeated sentence, which is a small price for always showing the cause.

The try and catch logic lives in one private generic helper that takes the part name and a delegate, because writing three clauses in each interface method would invite the two to drift apart. The successful path only invokes the delegate and returns its result, so callers get what the base method returns. The closing sentence of the header comment says that this class only chooses the schemas and the result types; that stops being true, so it has to mention the error text too. The System and System.Xml.Schema namespaces are needed for Func and the exception types.

Tests should go through the interface, since that is where the context is added. One feeds unreadable general data and one unreadable calculated data, each checking that the message names the right part and that InnerException is set. A third should use data that breaks a schema and confirm that the type raised is the same as the type of its inner exception. Valid data for both parts should still load as it does now.

@@ -5,11 +5,14 @@
  * the schema and the dotted name of an .xsd file. The two lists are built per instance when the
  * object is created and are returned by the two overridden properties. The actual reading and
  * checking of ModuleData happens in the base class's DeserializeGeneralData and
- * DeserializeCalculatedData; this class only chooses the schemas and the result types.
+ * DeserializeCalculatedData; this class chooses the schemas and the result types, and names the
+ * general or calculated part in the schema and deserialization errors that interface callers get.
  */
 namespace Telvimex.LC120.Analysis.TmCalling.Services
 {
+    using System;
     using System.Collections.Generic;
+    using System.Xml.Schema;
     using Telvimex.LC120.Analysis.TmCalling.DataModel.Schemas.TmCallingCalculated;
     using Telvimex.LC120.Analysis.TmCalling.DataModel.Schemas.TmCallingGeneral;
     using Telvimex.LC120.Infrastructure.Common.Analysis;
@@ -87,15 +90,62 @@
 
         #endregion
 
+        #region Error reporting
+
+        /// <summary>
+        /// Runs the deserialization of one part and names that part in the text of a schema or
+        /// deserialization error. The error is raised again with the same type, so that existing
+        /// handlers still match, and carries the first exception as its inner exception. All other
+        /// errors pass unchanged.
+        /// </summary>
+        private static TPart DeserializePart<TPart>(string partName, Func<TPart> deserialize)
+        {
+            try
+            {
+                return deserialize();
+            }
+            catch (XmlSchemaValidationException ex)
+            {
+                // Must stay ahead of its base type XmlSchemaException to keep the narrower type.
+                throw new XmlSchemaValidationException(DescribeFailure(partName, ex), ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (XmlSchemaException ex)
+            {
+                throw new XmlSchemaException(DescribeFailure(partName, ex), ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(partName, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text from the part name and the messages of the whole exception chain,
+        /// because the serializer gives only a position and keeps the cause in the inner exception.
+        /// </summary>
+        private static string DescribeFailure(string partName, Exception error)
+        {
+            string description = "The " + partName + " part of the Tm calling data could not be deserialized.";
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                description += " " + cause.Message;
+            }
+
+            return description;
+        }
+
+        #endregion
+
         #region ITmCallingDataModelDeserializer Members
 
         /// <summary>
         /// The explicit implementation forwards to the base method with the same name, so interface
-        /// callers get the generically typed general result.
+        /// callers get the generically typed general result. Schema and deserialization errors name
+        /// the affected part in their text.
         /// </summary>
         tmDataModelGeneralType ITmCallingDataModelDeserializer.DeserializeGeneralData(ModuleData moduleData)
         {
-            return this.DeserializeGeneralData(moduleData);
+            return DeserializePart("general", () => this.DeserializeGeneralData(moduleData));
         }
 
         /// <summary>
@@ -104,7 +154,7 @@
         /// </summary>
         tmDataModelCalculatedType ITmCallingDataModelDeserializer.DeserializeCalculatedData(ModuleData moduleData)
         {
-            return this.DeserializeCalculatedData(moduleData);
+            return DeserializePart("calculated", () => this.DeserializeCalculatedData(moduleData));
         }
 
         #endregion
